The skill window gives no clue when something goes wrong. If a map provides fewer than two skills, the window fails later with a bare index error that does not name the map or say which skills were found. A buy click that the skill manager refuses does nothing at all. Developers want a clear log line in both cases: which map, which skill, what level, what price.

Today DoInit builds skillValue from every SkillType except None that the current map's skill manager returns a skill for. Nothing checks how many entries it ends up with. The panels are then filled from fixed positions 0 and 1, so a map with zero or one skill fails with an index exception. That happens later, in the redraw, and nothing ties it to the map or to what the loop found. The buy handlers read the cost, call UpgradeLvl and only act when it returns true. A false result has no else branch, so a refused click is silent. Two opposite faults look the same in that case: a skill that really is maxed, or a manager that refuses an upgrade the UI showed as affordable. Neither leaves a trace.

For the first fault I check the count right after the foreach loop. When it is below two, I log an error with the map and the SkillType names collected so far. Checking at that point, rather than wrapping the redraw in a try/catch, keeps behaviour exactly as it is. The exception still happens as before, but the log now explains it ahead of time. The list is built only once per init, so the error fires once and not on every show.

For the refused upgrade I add one private helper that both handlers call from a new else branch. Copying the message into each delegate would duplicate a long line that names skillValue[0] or skillValue[1]. It would be easy to get one index wrong. The helper takes the type id, the Skill already fetched and the cost string already read. It logs the skill and the map. If skill.IsMax() is true, it says the skill is already at max and gives curLvl/maxLvl. Otherwise it gives the level, the cost, the Sp balance formatted through SLongUnitTransform, and whether test mode is on. Test mode matters here because that is the case where the button stays enabled whatever the balance. Points are still spent only on success, and Init is still called only then, so the existing comment about charging stays true.

Two examples. First, a map whose manager has only one non-None skill: skillValue ends up with one entry. Before, the window throws an index error with no context. After, it first logs an error naming the map, "has 1 skill(s) [that type]", and then fails the same way. Second, a click on a skill at level 10 of 10 that is somehow still reachable: before, nothing happens. After, a warning says the upgrade was refused because the skill is already at max level 10/10. No points move and the panel is not redrawn, the same as before.

The logging uses UnityEngine's Debug, which the file already imports, and string.Join over a string array, so it needs no new import. A test should pin down three things. Building the window on a map with a single skill logs the error before the failure. A refused upgrade logs a warning and leaves the Sp balance unchanged. A successful upgrade logs nothing new.

@@ -68,6 +68,10 @@
 				}
 				Init();
 			}
+			else
+			{
+				LogRefusedUpgrade(skillValue[0], skill, upLvlMoneyValue);
+			}
 		};
 		base.buy2.OnClick = delegate
 		{
@@ -81,6 +85,10 @@
 				}
 				Init();
 			}
+			else
+			{
+				LogRefusedUpgrade(skillValue[1], skill, upLvlMoneyValue);
+			}
 		};
 		// The list is built once, at init, from the map current at that time; DoShow does not
 		// rebuild it.
@@ -93,6 +101,25 @@
 			{
 				skillValue.Add((int)skillType);
 			}
+		}
+		// The window draws exactly two skill panels, so fewer than two entries will fail on show.
+		if (skillValue.Count < 2)
+		{
+			Debug.LogError("Page_Skill: map " + SingerObject<GameSceneManager>.inst.curMap + " has " + skillValue.Count + " skill(s) [" + string.Join(", ", skillValue.ConvertAll((int v) => ((SkillManager.SkillType)v).ToString()).ToArray()) + "], but the window needs two");
+		}
+	}
+
+	private void LogRefusedUpgrade(int id, Skill skill, string cost)
+	{
+		// Called when UpgradeLvl returns false; no points are spent and the window is not redrawn.
+		string prefix = "Page_Skill: upgrade of " + (SkillManager.SkillType)id + " on map " + SingerObject<GameSceneManager>.inst.curMap;
+		if (skill.IsMax())
+		{
+			Debug.LogWarning(prefix + " refused, skill is already at max level " + skill.curLvl + "/" + skill.maxLvl);
+		}
+		else
+		{
+			Debug.LogWarning(prefix + " refused at level " + skill.curLvl + "/" + skill.maxLvl + ", cost " + cost + " Sp, balance " + SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<SLongMoneyManager>.inst.GetMoney(SLongMoneyManager.MoneyType.Sp)) + ", test mode " + CTProjectEntry.inst.IsTest);
 		}
 	}
 
